Printing a wide table needs a landscape page, but the document parameters offer no orientation setting, so callers must work out a turned page rectangle themselves. Let them choose landscape or portrait for whatever page size is set, keeping margins on their edges and existing output unchanged.

Today the page shape comes only from PageArea, a plain auto-property holding a rectangle. Nothing beside it speaks of orientation, so a caller who wants a wide page has to build or turn the rectangle and assign it. The header comment says the print-area properties are computed from PageArea and the margins on each read, which means orientation only needs to change PageArea for the bounds to follow. The page-event handler also centres header text from PageArea.Width, so it picks up the new width too.

I derive the setting from PageArea rather than storing a separate flag. A stored flag could disagree with the rectangle, and every reader of PageArea would then have to consult both. The getter compares width with height; the setter does nothing when the shape already matches, and otherwise assigns a rectangle with its horizontal and vertical coordinates swapped. The library's own Rotate method is the obvious alternative, but it also adds 90 degrees to the page rotation each time, so going to landscape and back would probably leave a portrait page marked as turned by 180 degrees. A fresh rectangle avoids that.

Take a page from 0, 0 to 595, 842. At present it stays 595 wide unless the caller replaces it. With the new property set to true it becomes 0, 0 to 842, 595, and setting it to false restores 0, 0 to 595, 842. Setting true twice swaps only once. The four margin values are untouched, so the left margin remains the left margin on the wide page.

Order matters: assigning PageArea afterwards decides the shape again, and the property comment says so. A square page always reads as portrait, and asking it for landscape leaves its size as it was. Any border or background set on the old rectangle is not carried over, which I accept for a page size. Tests should pin the swap, the round trip with zero rotation, the repeated assignment and the unchanged margins. The header comment has to mention orientation as well.

@@ -1,10 +1,10 @@
 /*
  * Carries the settings for rendering one document: the output path and the format implied by its
- * extension, header and footer texts, page-number placement, page size and margins in points, a
- * running chapter counter and the table of contents filled during rendering. The print-area
- * properties are computed from PageArea and the margins on each read, so changing a margin moves
- * every bound. The page-event handler reads the header, footer and page-number settings at the end
- * of each page and adds chapter and section titles to TOC.
+ * extension, header and footer texts, page-number placement, page size, orientation and margins in
+ * points, a running chapter counter and the table of contents filled during rendering. The
+ * print-area properties are computed from PageArea and the margins on each read, so changing a
+ * margin or the orientation moves the bounds. The page-event handler reads the header, footer
+ * and page-number settings at the end of each page and adds chapter and section titles to TOC.
  */
 using System;
 using iTextSharp.text;
@@ -65,6 +65,18 @@
 		public float MarginRight { get; set; }
 		public float MarginBottom { get; set; }
 		public iTextSharp.text.Rectangle PageArea { get; set; }
+		/// <summary>
+		/// True when PageArea is wider than it is high. Setting it swaps the sides of PageArea if
+		/// needed, so assign PageArea first; the margins stay with their edges.
+		/// </summary>
+		public bool Landscape {
+			get { return PageArea.Width > PageArea.Height; }
+			set {
+				if(value == Landscape) return;
+				// A fresh rectangle has no page rotation, so switching back and forth adds none.
+				PageArea = new iTextSharp.text.Rectangle(PageArea.Bottom, PageArea.Left, PageArea.Top, PageArea.Right);
+			}
+		}
 
 		/// <summary>
 		/// Adds fixed padding inside the margins: 5 points on three sides and 20 at the bottom.
